Every background pedestrian picks its walking direction at random, so there is no way to keep one on a one-way route, such as a pavement where people should only walk away from the camera. A per-pedestrian setting should fix the direction, with the random choice kept as the default.

StartAnimation draws goOrCome with Random.Range(0, 2), which gives 0 or 1 with equal odds. It then schedules MoveGo for 0 and MoveCome for 1 after the random delay. Nothing in the inspector affects that choice. A scene builder who wants a pedestrian to move only one way has only one option today: collapse minZ and maxZ, or the paths, so that both walks look alike. That also ruins the other direction.

I want a small enum field on the component, with values Both, GoOnly and ComeOnly, defaulting to Both. StartAnimation checks it right after the draw and forces goOrCome to 0 or 1 when a direction is fixed. I keep the Random.Range call in place instead of branching around it. That way Both behaves exactly as now, including how many values are drawn from the shared generator before randomDelay. A pair of booleans such as allowGo and allowCome would also work, but it allows the meaningless state where both are off. The enum cannot express that, and it reads plainly in the inspector. The delay, the look randomisation and the MoveGo and MoveCome bodies stay untouched, so a fixed-direction pedestrian still hides, changes outfit and waits between walks.

Take a non-path pedestrian with minZ 0 and maxZ 10. Today each loop has a one-in-two chance of rotation 180 and a walk from 0 to 10, or rotation 0 and a walk from 10 to 0. With GoOnly, every loop turns to 180 and walks from 0 to 10. With ComeOnly, every loop walks from 10 to 0. For a path pedestrian, MoveGo starts at the last point of comePath, so a GoOnly path pedestrian probably still needs comePath filled in. I do not change that dependency here. Code that only adds the component gets Both and sees no difference.

A test should check three things. With Both, both walks still occur over many loops. With GoOnly, only the minZ-to-maxZ walk ever runs, and with ComeOnly only the reverse. The default value of the new field should be Both.

@@ -31,6 +31,18 @@
     /// </summary>
     public float maxDelay;
 
+    public enum WalkDirection
+    {
+        Both,
+        GoOnly,
+        ComeOnly
+    }
+
+    /// <summary>
+    /// Which walks StartAnimation may pick: both at random, or only go or only come.
+    /// </summary>
+    public WalkDirection direction = WalkDirection.Both;
+
     
     [Space(12)]
     [Header("Walking Along A Path")]
@@ -55,6 +67,11 @@
 
         // Integer Random.Range excludes its maximum, so this is 0 or 1 with equal odds.
         int goOrCome = Random.Range(0, 2);
+        // A fixed direction overrides the draw; the draw still runs so Both keeps its odds.
+        if (direction == WalkDirection.GoOnly)
+            goOrCome = 0;
+        else if (direction == WalkDirection.ComeOnly)
+            goOrCome = 1;
         float randomDelay = Random.Range(0.0f, maxDelay);
 
         if (goOrCome == 0)
